When a voice recording from the little chat strip runs too long, it is ended automatically, and the player gets no hint beforehand. A sentence can be cut off in the middle with nothing on screen to explain it.

Show the whole seconds left on the channel button during the last ten seconds, in a warning colour. Bring back the channel name and its colour as soon as the recording ends or the strip is hidden. The length of the warning and its colour should be adjustable on the component, and a length of zero should turn the warning off. The thirty-second limit stays.

The automatic stop lives in autoStopRecording. Today that coroutine yields once on WaitForSecondsCache.WaitForSeconds_30, then checks mIsRecording and goes on to end the recording. Between the start and that moment nothing in it runs, so nothing can tell the player how much time is left. The need comes straight from that shape: the limit is real, but it is one opaque wait with no intermediate state to display.

The place to show the number is the channel button's label, soundType_lbl. It is already on the strip, and ChangeSoundTypeText is the method that writes the channel name to it. The player has already picked the channel by the time a recording is running, so borrowing the label for a few seconds costs little. A separate label would need a new widget wired into the prefab, and the feature would do nothing until somebody did that. A bare number also needs no new tip key or translation.

The next question is which clock drives the number. I could leave the long wait alone and count down separately, but then two timers describe one limit, and the label could reach its end slightly before or after the real stop. I prefer one clock: the coroutine starts from RecordingLimit, subtracts Time.deltaTime after each frame, and falls through to the existing mIsRecording check when nothing is left. Waiting one second at a time in a loop is the other obvious form, but each such wait overshoots by part of a frame, and thirty of them add up.

This replaces the cached wait, so the length has to match. The name WaitForSeconds_30 says thirty seconds, and it is probably an ordinary WaitForSeconds on scaled time, which Time.deltaTime follows too. That still has to be checked at its definition. If it holds, the recording ends on the first frame at or after thirty seconds, as it does now.

Take a recording that has run for 21.5 seconds. Under the present lines the coroutine is still inside its single yield and the label keeps whatever channel name it had. Under the new lines left is about 8.5, which is not above the default recordingWarnSeconds of 10, so CeilToInt gives 9 and the label reads "9" in the warning colour. At 19 seconds left is 11, the comparison fails, and the name stays in place.

Rounding up matters at the low end. With 0.4 seconds left the label should say "1", because a "0" while the microphone is still live would be wrong. CeilToInt gives that, and an exact 10 gives "10" and not "11". The loop body only runs while left is above zero, so the number handed to ShowRecordingLeft is always at least 1. That lets zero in recordingShownSec mean that no countdown is on the label, without a second flag.

The same condition makes the off switch fall out naturally. If recordingWarnSeconds is 0, left can never be both above zero and at or below it, so the label is never touched. A value above thirty simply shows the number for the whole recording. Neither case needs special handling, and the automatic stop is the same in both because it depends only on RecordingLimit.

Because the loop now wakes every frame, I do not want it to build a string and write the label every frame. ShowRecordingLeft returns at once when the second has not changed, so a ten-second warning writes the text about ten times. The comparison and the subtraction on the other frames are negligible, and they happen only while a recording's timer is alive.

Restoring the label is where this could go wrong. Calling ChangeSoundTypeText alone is not enough, since it leaves the label as it was for a channel value it does not know, and the last digit would then stay on the button. So the first call of a countdown keeps the current text and colour, and HideRecordingLeft puts both back before asking ChangeSoundTypeText for the name. For a known channel the second step wins; for an unknown one the kept text remains.

That second step has a purpose of its own. If the player changes channel while the number is up, ChangeSoundTypeText would overwrite the number with a name, and the next second would overwrite the name again, so the button would flicker. I make it return early while a number is showing. The chosen channel is still held in soundType, so the name that appears when the countdown ends is the new one and not the one kept at the start. ConversionChatType copies the channel after that call and is unaffected, though its summary says the label is updated first and needs rewording.

EndSoundRecording already stops the timer before it looks at anything else, and I put the restore right beside that, ahead of the condition on ChatYuYinIsOpen and mIsRecording. If the restore sat inside the condition, closing voice chat in the middle of a recording would leave a dead number on the button with no timer behind it. The end message keeps its condition. A restart is covered by calling HideRecordingLeft at the top of the coroutine, so a recording that begins while "4" is showing starts again from the channel name.

The strip can also disappear while the number is up. Other code hides it through Instance.gameObject.AFHide(), which presumably deactivates the object, and Unity stops a component's coroutines when that happens. Neither the loop nor EndSoundRecording would then clean up, so an OnDisable that calls HideRecordingLeft does it. I deliberately send no end message there: whether hiding the strip should also finish the recording is a separate question, and this work is only about what the button displays.

On a prefab saved before these fields exist, Unity keeps the initial values from the field declarations, so the warning appears for ten seconds in red without anybody opening the prefab. Designers can change both in the inspector. RecordingLimit stays a private constant, because the limit is a rule of the feature and not a matter of look. EndSoundRecording keeps its signature, so existing callers and inspector bindings go on working.

A test should pin down the boundaries: the name is still there with eleven seconds left, "10" appears at ten, "1" appears just before the stop, and one end message goes out at about thirty seconds. It should also check that name and colour return after an early release, after a restart, after hiding the strip, and after a channel change during the countdown, where the new name must appear. A last case sets recordingWarnSeconds to 0 and confirms that the label never changes while the recording is still ended.

@@ -112,6 +112,16 @@
     public Color soundTypeSelectColor;
     public Color soundTypeUnselectColor;
 
+    /// <summary>
+    /// How many seconds before the automatic stop the channel button starts to show the time left;
+    /// 0 turns the countdown off.
+    /// </summary>
+    public float recordingWarnSeconds = 10f;
+    /// <summary>
+    /// Colour of the channel button's label while it shows the time left.
+    /// </summary>
+    public Color recordingWarnColor = Color.red;
+
     public UISprite cameraMode_spr;
     bool is2DCameraMode = false;
 
@@ -136,6 +146,19 @@
     /// message.
     /// </summary>
     bool mIsRecording = false;
+    /// <summary>
+    /// Longest recording in seconds; autoStopRecording ends it after that.
+    /// </summary>
+    const float RecordingLimit = 30f;
+    /// <summary>
+    /// Number of seconds now shown on the channel button, 0 while it shows the channel name.
+    /// </summary>
+    int recordingShownSec = 0;
+    /// <summary>
+    /// Text and colour the channel button had before the countdown took its label over.
+    /// </summary>
+    string soundTypeOldText = "";
+    Color soundTypeOldColor;
     float medicineCD = 0;
     /// <summary>
     /// Full cooldown length in seconds, read as milliseconds from the item's cool-down attribute
@@ -300,13 +323,27 @@
     }
 
     /// <summary>
-    /// Started by SoundRecording; after WaitForSecondsCache.WaitForSeconds_30 it ends a recording
-    /// that is still active. It is started by name so that StopCoroutine("autoStopRecording") can
-    /// cancel it.
+    /// Started by SoundRecording; it counts RecordingLimit down frame by frame, shows the seconds
+    /// left once recordingWarnSeconds is reached, and then ends a recording that is still active.
+    /// It is started by name so that StopCoroutine("autoStopRecording") can cancel it.
     /// </summary>
     IEnumerator autoStopRecording()
     {
-        yield return WaitForSecondsCache.WaitForSeconds_30;
+        // A restarted recording must not keep the number of the previous one.
+        HideRecordingLeft();
+
+        float left = RecordingLimit;
+        while (left > 0)
+        {
+            if (left <= recordingWarnSeconds)
+            {
+                // Rounded up, so the label never reads 0 while the recording is still running.
+                ShowRecordingLeft(Mathf.CeilToInt(left));
+            }
+
+            yield return null;
+            left -= Time.deltaTime;
+        }
 
         if (mIsRecording)
         {
@@ -400,17 +437,58 @@
     }
 
     /// <summary>
-    /// Stops the timer first. The end message goes out only while a recording is flagged and voice
-    /// chat is open, so a second call sends nothing.
+    /// Stops the timer and takes its countdown off the channel button first. The end message goes
+    /// out only while a recording is flagged and voice chat is open, so a second call sends nothing.
     /// </summary>
     public void EndSoundRecording()
     {
         StopCoroutine("autoStopRecording");
+        HideRecordingLeft();
         if (Global.ChatYuYinIsOpen() && mIsRecording)
         {
             MsgDispatch.SendMsg("EndSoundRecording");
             mIsRecording = false;
         }
+    }
+
+    /// <summary>
+    /// Shows the seconds left on the channel button in place of the channel name. The first call of
+    /// a countdown keeps the label's text and colour; later calls touch the label only when the
+    /// number changes.
+    /// </summary>
+    void ShowRecordingLeft(int seconds)
+    {
+        if (seconds == recordingShownSec)
+        {
+            return;
+        }
+
+        if (recordingShownSec == 0)
+        {
+            soundTypeOldText = soundType_lbl.text;
+            soundTypeOldColor = soundType_lbl.color;
+            soundType_lbl.color = recordingWarnColor;
+        }
+
+        recordingShownSec = seconds;
+        soundType_lbl.text = seconds.ToString();
+    }
+
+    /// <summary>
+    /// Gives the label back to the channel name; does nothing when no countdown is showing.
+    /// </summary>
+    void HideRecordingLeft()
+    {
+        if (recordingShownSec == 0)
+        {
+            return;
+        }
+
+        recordingShownSec = 0;
+        soundType_lbl.text = soundTypeOldText;
+        soundType_lbl.color = soundTypeOldColor;
+        // The channel may have been changed during the countdown, so the name is set again.
+        ChangeSoundTypeText();
     }
 
     public void DragOut()
@@ -511,6 +589,15 @@
 
         InitSoundTypeBtns();
         InitMedicine();
+    }
+
+    /// <summary>
+    /// Deactivating the object stops autoStopRecording without EndSoundRecording being called, so
+    /// the channel button is restored here. No end message is sent.
+    /// </summary>
+    void OnDisable()
+    {
+        HideRecordingLeft();
     }
 
     /// <summary>
@@ -643,9 +730,16 @@
 
     /// <summary>
     /// Sets the button label from a tip key per channel; other values leave the label as it was.
+    /// While the recording countdown is on the label nothing is written; HideRecordingLeft calls
+    /// this again when the countdown ends.
     /// </summary>
     void ChangeSoundTypeText()
     {
+        if (recordingShownSec > 0)
+        {
+            return;
+        }
+
         switch (soundType)
         {
             case UtilMainUISoundType.World:
@@ -672,7 +766,7 @@
     }
 
     /// <summary>
-    /// Updates the label first, then copies soundType into curChatType; values outside the six
+    /// Calls ChangeSoundTypeText first, then copies soundType into curChatType; values outside the six
     /// cases leave curChatType unchanged.
     /// </summary>
     void ConversionChatType()
